The base class for bar controls spends most of its length on accessors that only pass a value to or from a private field, and it tests a control-aware command's type twice before linking it. The few members that carry meaning, such as the untracked layout and the linking step, are hard to pick out. Cut this repetition so that the class reads as what it is. Nothing may change for derived menu items and tool buttons or for callers: same members, same overridability, same defaults, Parent still read-only from outside, and the same order of steps when a control is clicked.

The class stores seven values in seven private fields: parent, command, name, caption, index, icon and the UI object, and each has a property wrapped around it. Every one of those properties does nothing except return its field or assign it. The field block and the accessor bodies therefore say the same thing twice, and a reader has to check each pair to learn that no logic is hiding there.

The layout is also uneven. Control, Index and Icon put each accessor on one line, while Parent, Command and Text spread the same kind of body over four lines. Location and Size do it too, although their getters return an empty value and their setters discard what they are given. The comment above Location is the only interesting thing about them, and it sits on top of twenty lines that say very little.

The obvious remedy is automatic properties, but I cannot apply it blindly. These properties are virtual, and the constructor writes three of the values. At present it writes to fields, which never runs any derived code. If I turned Command and Name into automatic properties, the constructor would have to assign through their virtual setters, and an override in a derived class would run before that class's own constructor body.

That is a real hazard for this kind of class. A derived adapter could well override Name to forward the value to its menu item or button, and at that moment the UI object does not exist yet. I do not know that any adapter does so, but the property is declared virtual precisely to permit it. So Command and Name keep their fields, and I put a short comment in the constructor that says why, otherwise the next person tidying up will finish the job and introduce the trap.

Control, Text, Index and Icon are different. The constructor does not touch them, so nothing needs to bypass their setters. They become automatic properties, still public and virtual with both accessors, and their four fields go away. An override that calls the base accessor gets the same stored value as before, and an override that replaces only one accessor still compiles.

Parent sits between the two groups. It is written once in the constructor and offers only a getter. An automatic property with a private setter fits, because in C# the virtual modifier does not apply to a private accessor. Assigning Parent in the constructor therefore always stores into the base property, even if a derived class overrides the getter. From outside, and from derived classes, it stays read-only exactly as it is now.

Order in the constructor matters as well. The adapter adds itself to the parent's control list on the last line, and the list might look at the new item right away. Parent, command and name are all stored before that call today, and I keep it so: the assignment to Parent stays first, followed by the two field assignments and then the Add.

For Location and Size I only fold the accessors into the one-line form that Control, Index and Icon use today. I considered making them automatic too, but that would be wrong: a stored Location would return what was assigned, whereas the comment promises that the value is discarded. Assigning a point of 10, 20 and reading it back gives 0, 0 under the present lines and must give 0, 0 afterwards.

Command gets the same folding and nothing more, since its field stays. That leaves Command and Name looking alike, two one-line accessors over a field, and every other stored value as an automatic property. The difference in form then carries information: a field remains only where the constructor has a reason to write around the setter.

In Execute, the link to a control-aware command is made with an is test followed by an as cast of the same property. Both ask the same question. I replace them with a single as cast into a local and a null check on it. Since Command is virtual, this also means the getter is consulted once for the linking instead of twice, so the object that was tested is certainly the object that receives this adapter as its Control.

It is tempting to go further and hold the command in one local for the whole method. I leave that alone. RaiseClick runs between the linking and the call to ExecuteCommand, and a Click handler could assign a different Command to the adapter. Today ExecuteCommand reads the property again and runs the new one. With a single local it would run the old one, which is a change of behaviour nobody asked for.

Two inputs show the effect. Take an adapter whose Text is set to "Open" and whose Index is never assigned: now, the setter fills the caption field, Text returns "Open" and Index returns 0; afterwards the compiler's own storage holds the same "Open" and the same default 0. Take a click on a command that implements IControlCommand: now the property is read for the is test and again for the cast, then Control is set; afterwards it is read once, Control is set to the same adapter, and Click and ExecuteCommand follow in the same order. A plain command fails the null check and skips the linking, as it does today.

I know that MenuItemAdapter and ToolButtonAdapter derive from this class, override Create and call Execute, and none of those signatures move. No derived class can depend on the vanished fields, since they are private. Automatic properties need C# 3 or later, so the language level of the project still has to be checked before building; I expect it is met, but it is the one outside condition this work rests on.

A test should use a small derived adapter. It should pin down that a Name or Command override is not called during construction, that Parent returns the bar passed in, that unset Text, Icon and Control are null and Index is 0, and that Location and Size stay empty after assignment. For Execute it should check that a control-aware command sees the adapter as its Control by the time Click is raised, and that a Command replaced in a Click handler is the one that runs.

@@ -19,19 +19,9 @@
     {
         #region Private Members
 
-        private ICommandBar _Parent;
-
         private ICommand _Command;
 
         private string _Name;
-
-        private string _Caption;
-
-        private int _Index;
-
-        private Image _Icon;
-
-        private object _Control;
         #endregion
 
         #region Construct and Initialize
@@ -46,7 +36,9 @@
             ICommand command
             )
         {
-            _Parent = parent;
+            Parent = parent;
+            // Stored in the fields directly: the Command and Name setters are virtual, and an
+            // override must not run before the constructor of the derived class.
             _Command = command;
             _Name = name;
             (parent.Controls as ControlList).Add(this);
@@ -80,55 +72,29 @@
         /// </summary>
         public Point Location
         {
-            get
-            {
-                return new Point();
-            }
-            set
-            {
-            }
+            get { return new Point(); }
+            set { }
         }
 
         public Size Size
         {
-            get
-            {
-                return new Size();
-            }
-            set
-            {
-            }
+            get { return new Size(); }
+            set { }
         }
 
         #endregion
 
         #region ICommandControl Members
 
-        public virtual ICommandBar Parent
-        {
-            get
-            {
-                return _Parent;
-            }
-        }
+        public virtual ICommandBar Parent { get; private set; }
 
         public virtual ICommand Command
         {
-            get
-            {
-                return _Command;
-            }
-            set
-            {
-                _Command = value;
-            }
+            get { return _Command; }
+            set { _Command = value; }
         }
 
-        public virtual object Control
-        {
-            get { return _Control; }
-            set { _Control = value; }
-        }
+        public virtual object Control { get; set; }
 
         public virtual string Name
         {
@@ -136,29 +102,11 @@
             set { _Name = value; }
         }
 
-        public  virtual string Text
-        {
-            get
-            {
-                return _Caption;
-            }
-            set
-            {
-                _Caption = value;
-            }
-        }
+        public virtual string Text { get; set; }
 
-        public   virtual int Index
-        {
-            get { return _Index; }
-            set { _Index = value; }
-        }
+        public virtual int Index { get; set; }
 
-        public  virtual Image Icon
-        {
-            get { return _Icon; }
-            set { _Icon = value; }
-        }
+        public virtual Image Icon { get; set; }
         #endregion
 
         #region Public Methods
@@ -179,9 +127,10 @@
                 {
                     return;
                 }
-                if (Command is IControlCommand)
+                IControlCommand controlCommand = Command as IControlCommand;
+                if (controlCommand != null)
                 {
-                    (Command as IControlCommand).Control = this;
+                    controlCommand.Control = this;
                 }
                 Core.Studio.Instance.Events.controlEvents.RaiseClick(this,new EventArgs());
                 Core.Studio.Instance.ExecuteCommand(Command);
